When the Quantity input holds something that isn't a simple quantity, the component stops with empty outputs and no explanation. A unit that can't be passed on as an IFC entity comes out as a hollow entity. Users need a warning in both cases and no unit that looks real.

The solve casts the wrapped value to IfcPhysicalSimpleQuantity and returns straight away when that gives null, so the component leaves its outputs unset and says nothing. Further down, the unit is tested for null before it is cast to BaseClassIfc, not after. The test therefore answers whether the quantity has a unit, while the wrapper needs to know whether that unit is an entity. If the cast fails, GH_IFCEntity is built around null and sent out on the Unit output as if it were a result.

I want the cast to happen first and the output to depend on its result. Changing only the condition would remove the hollow entity, but then an unusable unit would look the same as a quantity with no unit at all. That absence is ordinary and should stay quiet, so I only warn when a unit exists and the cast fails. For the early return I keep the exit as it is and put a runtime warning in front of it. I prefer a warning to an error because the input is unsuitable rather than the component broken, and other items in the same run can still be fine.

Take a wrapper whose Value is null. Today the method returns with no message; afterwards it returns at the same point, with a warning on the component. Take a valid quantity whose Unit is an object that is not a BaseClassIfc. Today output 3 receives a GH_IFCEntity holding null; afterwards it receives null plus a warning, while name, description and value are still set before that. Such a unit is probably rare, but the cast allows for it.

A test should pin down four cases: an ordinary entity unit still arrives wrapped with no warning, a missing unit gives null with no warning, a unit that is not an entity gives null with one, and an unusable quantity sets no outputs but does warn. The comments beside both checks need to describe the new behaviour as well.

@@ -42,16 +42,24 @@
             {
                 IfcPhysicalSimpleQuantity ddValue = prop?.Value as IfcPhysicalSimpleQuantity;
                 // A null wrapper value or one that isn't a simple quantity ends the solve before
-                // any output is written.
+                // any output is written. The warning tells the user why the outputs are empty.
                 if (ddValue == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning
+                        , "Quantity is empty or not a simple quantity, no outputs are set.");
                     return;
+                }
                 DA.SetData(0, ddValue.Name);
                 DA.SetData(1, ddValue.Description);
                 DA.SetData(2, ddValue.mValue);
                 IfcUnit unit = ddValue.Unit;
-                // A missing unit yields a null output. Otherwise the unit is cast to BaseClassIfc,
-                // where the as-cast gives null if it isn't one, and then GH_IFCEntity wraps it.
-                DA.SetData(3, unit == null ? null : new GH_IFCEntity(unit as BaseClassIfc));
+                BaseClassIfc unitEntity = unit as BaseClassIfc;
+                // A missing unit is normal and just yields a null output. A unit that isn't a
+                // BaseClassIfc yields null too, but with a warning, as GH_IFCEntity can't wrap it.
+                if (unit != null && unitEntity == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning
+                        , "Unit of the quantity is not an IFC entity and can't be output.");
+                DA.SetData(3, unitEntity == null ? null : new GH_IFCEntity(unitEntity));
             }
         }
 
